The agent's command-line mode gives no way to find out what it accepts. Running it with no command, with a misspelled command or with a missing argument produces messages like "Index was outside the bounds of the array." or just "unknown". A bad JSON payload for run-once fails with a parser or null-reference message. There is also no help option for the executable as a whole.

I want a help command, and a --help option for the executable, that list every mode and every CLI command with its arguments. Misuse should fail with a message naming the command and what it expects.

Today `Cli` attaches to the parent console, loads `AgentConfig` and then switches on `a[0]`. Each arm reads its arguments by fixed index: `a[1]` for invoice-diagnostics and dns, and `a[1]` and `a[2]` for run-once, with an optional `a[3]`. The comment above the switch accepts this openly. A missing argument throws inside the try, and the catch prints "ERROR: " plus the exception message and returns 1. The exit code is therefore right, but the message is whatever the runtime says about the failed array access. Nothing in that message tells the user which command needed what.

Running with no command at all hits the same path one step earlier. The code reaches `a[0]` with an empty array after first loading the configuration. If the configuration is broken, the user sees a configuration error even though the real mistake is that no command was given. An unknown command reaches the default arm, which throws `AgentError("unknown")`. That gives "ERROR: unknown", without even echoing the word that was not recognised.

The optional JSON argument of run-once is parsed with `JsonNode.Parse(a[3])!.AsObject()`. The `!` only silences the compiler. Passing the literal text null makes `Parse` return null, and `AsObject` then fails with a null-reference message. An array or number fails with a message about node types. Malformed text fails with a raw parser message. None of these says that the fourth argument must be a JSON object.

At the top level, `Main` sends anything it does not recognise to the UI. So `--help` opens the tray application instead of explaining the modes. The only description of the modes lives in the file header comment and the `--screenshot` synopsis comment, which a user never sees.

My approach is to describe the CLI commands once, in a static table of tuples. Each entry holds the command name, the number of arguments it needs after the name, an argument synopsis and a one-line description. Both the usage text and the argument check read that table. The alternative the code itself suggests is to add `a.Length` guards inside each switch arm. That would scatter three hand-written messages through the expression switch, make the arms harder to read, and still give nothing to print for help. A table keeps the synopsis and the check next to each other, so they cannot drift apart.

The switch itself stays as it is. I do not try to drive dispatch from the table with delegates. The arms have different shapes: dns builds an object, and run-once needs the parsed JSON. Rewriting them buys nothing for this task. The default arm that throws `AgentError("unknown")` also stays, as a safety net in case someone adds a table entry without a matching arm.

Validation moves ahead of `AgentConfig.Load()`. The lookup runs first, then the argument count check, and only then is the configuration loaded. Both failures throw `AgentError` inside the existing try, so they still end as an "ERROR: " line on stderr with exit code 1. The difference is that usage mistakes no longer depend on whether the configuration loads. The lookup uses ordinal string equality, which matches how the switch compares `a[0]`. I only check the minimum count. Extra trailing arguments are ignored today by every arm, and rejecting them would be a behaviour change the task does not ask for.

Help is handled before the try, because it must work without configuration. An empty argument list prints "ERROR: no command given" and the full usage to stderr, and returns 1, which keeps the current failing exit code. The words help, --help, -h and /? print the usage to stdout and return 0. "help <command>" prints just that command's usage line and description. If the named command does not exist, it prints an error and the full usage to stderr and returns 1.

`Main` gains one line before the `--cli` check. When the first argument is --help, -h or /?, it calls `Cli(new[] { "help" })`. That reuses the console attachment and prints the full text, which also lists the non-CLI modes: the UI with `--tray` and `--wait-pid`, `--service`, the installer actions, `--screenshot` with the synopsis its comment already gives, and `--cli`. The only behaviour this displaces is those three strings opening the UI, which is exactly what they should not do. The executable name in the usage comes from `Path.GetFileName(Environment.ProcessPath!)`, following the way `Ui` already reads `Environment.ProcessPath!`.

For the run-once payload, a small helper parses the text. It catches `System.Text.Json.JsonException` and rethrows it as an `AgentError` that names the fourth argument and carries the parser's detail. It then requires the result to be a `JsonObject`, throwing an `AgentError` otherwise, which covers null, arrays and scalars in one check. The run-once arm calls it in place of the current chain. The fallback to an empty `JsonObject` when only three arguments are given stays, and commit stays false.

Some concrete cases. `--cli dns` today loads the configuration and prints "ERROR: Index was outside the bounds of the array." with exit code 1. After the change it prints "ERROR: dns needs 1 argument(s): dns <host>" with exit code 1, without touching the configuration. `--cli run-once x y null` today fails with the null-reference text. After the change it prints "ERROR: run-once: the fourth argument must be a JSON object such as {}". `--cli frobnicate` moves from "ERROR: unknown" to "ERROR: unknown command 'frobnicate'; run with --cli help to list commands". Valid invocations such as `--cli test` or `--cli run-once x y {}` follow the same path as before and print the same JSON.

I also have to fix the comments these changes make false. The comment above the switch says missing arguments throw on array access; it should say they are rejected before the configuration loads. The file header should mention the help output and the argument check. I leave `Installer` alone: it only calls `AttachConsole`, and that declaration does not change.

A test should pin down several things. Every table entry needs a switch arm, which can be checked by calling each command with exactly its minimum arguments and confirming that the message is not "unknown". Each command with exactly its minimum arguments must pass validation. Empty arguments must give exit 1 and help must give exit 0. "help run-once" must print only the run-once line. The JSON helper must reject null, arrays and malformed text, and accept an object.

@@ -1,8 +1,9 @@
 /*
  * Chooses the process mode from the command-line arguments. The modes are a hosted Windows service
  * running Worker, installer actions, a console CLI, a debug screenshot of one form, or the
- * tray/desktop UI. The screenshot and UI paths run on a dedicated STA thread because WinForms
- * requires one. The CLI loads AgentConfig and prints one JSON result per run. The UI holds a named
+ * tray/desktop UI, and --help prints usage for all of them. The screenshot and UI paths run on a
+ * dedicated STA thread because WinForms requires one. The CLI checks the command and its
+ * arguments, loads AgentConfig and prints one JSON result per run. The UI holds a named
  * mutex so that a second copy started from the installed executable exits quietly.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -29,6 +30,8 @@
         }
         if (args.Length > 0 && args[0] is "--setup" or "--selftest" or "--unpair" or "--install-update")
             return Installer.RunAction(args);
+        // --help and its aliases print the usage for every mode instead of opening the UI.
+        if (args.Length > 0 && args[0] is "--help" or "-h" or "/?") return Cli(new[] { "help" });
         if (args.Length > 0 && args[0] == "--cli") return Cli(args.Skip(1).ToArray());
         if (args.Length > 1 && args[0] == "--screenshot")
             return RunInSta(() => Screenshot(args));
@@ -124,12 +127,36 @@
         // Attaching to the parent process's console lets the JSON output and errors reach the
         // terminal that launched this process.
         AttachConsole(-1);
+        // With no command the usage goes to stderr as an error. "help" prints it to stdout and
+        // succeeds, and "help <command>" prints only that command's line.
+        if (a.Length == 0)
+        {
+            Console.Error.WriteLine("ERROR: no command given");
+            Console.Error.Write(CliUsage(null));
+            return 1;
+        }
+        if (a[0] is "help" or "--help" or "-h" or "/?")
+        {
+            if (a.Length > 1 && FindCliCommand(a[1]) is null)
+            {
+                Console.Error.WriteLine($"ERROR: unknown command '{a[1]}'");
+                Console.Error.Write(CliUsage(null));
+                return 1;
+            }
+            Console.Write(CliUsage(a.Length > 1 ? a[1] : null));
+            return 0;
+        }
         try
         {
+            // Unknown commands and missing arguments are rejected before the configuration is
+            // loaded, with a message naming the command and what it expects. Every failure prints
+            // an ERROR line and returns exit code 1. The run-once command always executes with
+            // commit false.
+            var cmd = FindCliCommand(a[0])
+                ?? throw new AgentError($"unknown command '{a[0]}'; run with --cli help to list commands");
+            if (a.Length - 1 < cmd.Args)
+                throw new AgentError($"{cmd.Name} needs {cmd.Args} argument(s): {(cmd.Name + " " + cmd.Synopsis).TrimEnd()}");
             var cfg = AgentConfig.Load();
-            // Missing arguments, such as a[1], throw inside the try, so every failure prints an
-            // ERROR line and returns exit code 1. The run-once command always executes with commit
-            // false.
             System.Text.Json.Nodes.JsonNode result = a[0] switch
             {
                 "test" => cfg.Connector().Info(),
@@ -141,7 +168,7 @@
                     ["direct_8888"] = string.Join(",", SmartDns.Direct(a[1], "8.8.8.8").Result),
                     ["https"] = new HttpClient(SmartDns.Handler()).GetAsync("https://" + a[1] + "/login").Result.StatusCode.ToString(),
                 },
-                "run-once" => cfg.Connector().Execute(a[1], a[2], a.Length > 3 ? System.Text.Json.Nodes.JsonNode.Parse(a[3])!.AsObject() : new System.Text.Json.Nodes.JsonObject(), false),
+                "run-once" => cfg.Connector().Execute(a[1], a[2], a.Length > 3 ? CliJsonObject(a[3]) : new System.Text.Json.Nodes.JsonObject(), false),
                 _ => throw new AgentError("unknown")
             };
             Console.WriteLine(result.ToJsonString(opts));
@@ -152,6 +179,57 @@
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     internal static extern bool AttachConsole(int pid);
+
+    // The CLI commands with how many arguments each needs after its name, the argument synopsis and
+    // a one-line description. The usage text and the argument check both read this table, so a new
+    // command needs an entry here as well as an arm in the switch in Cli.
+    static readonly (string Name, int Args, string Synopsis, string Description)[] CliCommands =
+    {
+        ("test", 0, "", "load the configuration and print the connector info"),
+        ("discover", 0, "", "scan for databases and print the result"),
+        ("invoice-diagnostics", 1, "<invoice>", "print database diagnostics for one invoice"),
+        ("dns", 1, "<host>", "resolve a host, also against 8.8.8.8, and request https://<host>/login"),
+        ("run-once", 2, "<arg1> <arg2> [json-object]", "execute once through the connector without committing"),
+    };
+
+    static (string Name, int Args, string Synopsis, string Description)? FindCliCommand(string name)
+    {
+        foreach (var c in CliCommands)
+            if (string.Equals(c.Name, name, StringComparison.Ordinal)) return c;
+        return null;
+    }
+
+    // Builds the usage text: every process mode and every CLI command, or only one command's line
+    // when a known command name is given.
+    static string CliUsage(string? only)
+    {
+        string exe = Path.GetFileName(Environment.ProcessPath!);
+        if (only is not null && FindCliCommand(only) is { } one)
+            return $"Usage: {exe} --cli {(one.Name + " " + one.Synopsis).TrimEnd()}{Environment.NewLine}  {one.Description}{Environment.NewLine}";
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine($"Usage: {exe} [--tray] [--wait-pid <pid>]");
+        sb.AppendLine($"       {exe} --service");
+        sb.AppendLine($"       {exe} --setup | --selftest | --unpair | --install-update [...]");
+        sb.AppendLine($"       {exe} --screenshot <out.png> [mainform|conn] [ms]");
+        sb.AppendLine($"       {exe} --cli <command> [arguments]");
+        sb.AppendLine($"       {exe} --cli help [command]");
+        sb.AppendLine();
+        sb.AppendLine("Commands:");
+        foreach (var c in CliCommands)
+            sb.AppendLine($"  {(c.Name + " " + c.Synopsis).TrimEnd(),-45} {c.Description}");
+        return sb.ToString();
+    }
+
+    // Parses the optional JSON argument of run-once. Invalid JSON, null and non-object values are
+    // reported as one usage error instead of a parser or null-reference message.
+    static System.Text.Json.Nodes.JsonObject CliJsonObject(string text)
+    {
+        System.Text.Json.Nodes.JsonNode? node;
+        try { node = System.Text.Json.Nodes.JsonNode.Parse(text); }
+        catch (System.Text.Json.JsonException e) { throw new AgentError("run-once: the fourth argument is not valid JSON: " + e.Message); }
+        return node as System.Text.Json.Nodes.JsonObject
+            ?? throw new AgentError("run-once: the fourth argument must be a JSON object such as {}");
+    }
 }
 
 internal static class ApplicationConfiguration
